When the article dialog opens for a group, nothing in the list is selected, even if the group already has an article. The user cannot see which article is in use. To keep it, they have to find it again in a possibly long list, and picking it triggers another save to the service.

The dialog should open with the group's current article already selected and scrolled into view. Confirming that same article should just close the dialog as a positive choice, without writing the unchanged value again. Choosing a different article must still save at once, as it does today.

On load, the window asks the service for every email article with `GetEmailArticleList(int.MaxValue)`, binds the result to `lb_稿件` and shows each item by `ShowTitle`. The window gets a `SenderSendCloudGroup` through `in_Group`, but only uses it for its `Id` when the add button writes the choice with `SetGroupArticle`. The group's existing article plays no part, so the list always opens with no selection. The caller treats `ArticleID` on the group as the same kind of value as `EmailArticleID`, since it copies `out_Article.EmailArticleID` into `_Group.ArticleID` once the dialog is accepted. That makes the current article easy to find in the loaded items.

The fix is to select the current article right after the items are bound in `ModernWindow_Loaded`. I put this in a small private helper rather than inline in the `using` block. Selecting needs no service call, and it reads better outside the client's lifetime. The helper walks `lb_稿件.Items` and casts each entry with `as ArticleInfoView`, the same cast the add handler already uses. It compares `EmailArticleID` with `in_Group.ArticleID`. On a match it sets `SelectedItem` and calls `ScrollIntoView`, because with a full article list the match may sit well below the visible part.

I could instead hand the window the article id through a new property. But `in_Group` already carries that id, and the caller already sets `in_Group`. Reading it from there keeps the caller unchanged. The doc comment on `in_Group` says only that it must be set before the add button is used, not before the window loads. So the helper returns quietly when `in_Group` is null and leaves the list unselected, as today. I update that comment to say the group is also read on load to preselect its article.

When the group has no article yet, its `ArticleID` probably holds a default that no listed article carries. Then no item matches and nothing is selected, which is today's behaviour. If the current article has been removed and is missing from the list, the same holds. Selection only ever points at an item that is really in `lb_稿件.Items`.

The second part concerns the add handler. Now that the current article is preselected, the most likely quick action is to confirm it unchanged. Today that always calls `SetGroupArticle(in_Group.Id, id)`, even when the id equals what the group already holds. I wrap the service call in a check on `_View.EmailArticleID != this.in_Group.ArticleID`. Both `out_Article` and `DialogResult = true` are still set on every path. So the caller, which copies `out_Article.EmailArticleID` back into the group, sees exactly what it sees today. The existing comment says the assignment is always stored before the dialog closes. I rewrite it to say a changed assignment is stored before the dialog closes, and that keeping the group's current article needs no save.

One risk remains. The local `ArticleID` could differ from what the service holds, in which case skipping the write would leave the service stale. The caller keeps `_Group.ArticleID` in step with every accepted choice, so the two probably agree. A different article is still written exactly as before. The class header comment that promises an immediate save also gets a clause on the preselection and the skipped save.

An example: the group has `ArticleID` 5 and the list holds articles 3, 5 and 7. Today the window opens with nothing selected. Pressing add at once shows the "请先选中发送的邮件稿件." message, and picking 5 by hand calls `SetGroupArticle(Id, 5)`. With the change, article 5 is selected and in view when the window opens. Pressing add closes the dialog with `out_Article` set to article 5 and makes no service call. Picking 7 still calls `SetGroupArticle(Id, 7)` and returns article 7. The double-click handler goes through the same add handler, so it behaves the same way.

A test should cover three cases. First, the item whose `EmailArticleID` equals the group's `ArticleID` is selected after load. Second, nothing is selected when `in_Group` is null or no id matches. Third, `SetGroupArticle` is called only when the chosen id differs, while `out_Article` and `DialogResult` are set in every accepted case.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user pick an email article for the group passed in through in_Group. The
- * choice is saved to the service at once. The picked article is handed back through out_Article,
- * together with DialogResult true.
+ * article the group already uses is selected when the list loads. A changed choice is saved to the
+ * service at once; confirming the current article saves nothing again. The picked article is
+ * handed back through out_Article, together with DialogResult true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
         }
         /// <summary>
         /// Must be set by the caller before the add button is used; its Id names the group whose
-        /// article is set.
+        /// article is set. When it is set before the window loads, its ArticleID picks the item
+        /// that is selected at first.
         /// </summary>
         public SenderSendCloudGroup in_Group { get; set; }
         public ArticleInfoView out_Article { get; set; }
@@ -33,6 +35,27 @@
             {
                 lb_稿件.ItemsSource = client.GetEmailArticleList(int.MaxValue);
                 lb_稿件.DisplayMemberPath = "ShowTitle";
+            }
+            SelectCurrentArticle();
+        }
+
+        /// <summary>
+        /// Selects the article the group already uses, so the user sees the current choice and can
+        /// keep it. Nothing is selected when no group is set or its article is not in the list.
+        /// </summary>
+        private void SelectCurrentArticle()
+        {
+            if (this.in_Group == null) return;
+
+            foreach (object item in lb_稿件.Items)
+            {
+                ArticleInfoView _Item = item as ArticleInfoView;
+                if (_Item != null && _Item.EmailArticleID == this.in_Group.ArticleID)
+                {
+                    lb_稿件.SelectedItem = _Item;
+                    lb_稿件.ScrollIntoView(_Item);
+                    return;
+                }
             }
         }
 
@@ -45,11 +68,15 @@
             }
 
             ArticleInfoView _View = lb_稿件.SelectedItem as ArticleInfoView;
-            using (ServiceClient client = Config.WcfClient.GetClient())
+            if (_View.EmailArticleID != this.in_Group.ArticleID)
             {
-                // The assignment is stored before the dialog closes, so a caller that only reads
-                // out_Article still sees a saved change.
-                client.SetGroupArticle(this.in_Group.Id, _View.EmailArticleID);
+                using (ServiceClient client = Config.WcfClient.GetClient())
+                {
+                    // A changed assignment is stored before the dialog closes, so a caller that
+                    // only reads out_Article still sees a saved change. Keeping the group's
+                    // current article needs no save.
+                    client.SetGroupArticle(this.in_Group.Id, _View.EmailArticleID);
+                }
             }
             this.out_Article = _View;
             this.DialogResult = true;
